Units sometimes appear just outside the spawn area. The random spot is picked inside the box, but snapping it to the NavMesh can move it up to the sampling distance away, past the box edge. Spawned and respawned units should always land inside the box.

The search picks a random point inside the XZ extents of `_spawnCollider.bounds`. It then calls `NavMesh.SamplePosition`, which returns the nearest NavMesh point within 1.5 units in `TryGetFreePoint`, or within 1 unit in `TryGetFreePosition`. Only the unit-overlap sphere is checked before `hit.position` is accepted. If the random point falls over a hole in the NavMesh near the box edge, or over an area carved out by an obstacle, the nearest NavMesh point can lie outside the box. That point is still accepted. `Spawn` and `Respawn`, which `ManagerUnits` calls for every new and recycled unit, then place the unit outside the intended area.

Take a box spanning x from -5 to 5. The random point is x = 4.8, with no NavMesh directly below it. The nearest NavMesh point is at x = 5.9, which is 1.1 away. Today that sample is accepted and the unit stands 0.9 beyond the edge. With the fix, 5.9 fails the bounds test, and the loop moves on to the next of its `_maxAttempts` tries. A sample at x = 4.5 inside the box passes as before.

I reject such samples rather than clamping them back into the box, because a clamped point may no longer be on the NavMesh, and `Warp` would then misbehave. Rejection keeps the existing contract: if all 20 tries fail, `Spawn` returns null and `Respawn` leaves the unit in place. I also don't shrink the sampling distance, since that only narrows the gap and makes valid spots near steps and slopes harder to find.

The test goes into one small private helper that compares the sampled point's x and z against the same world-space bounds that `GetRandomPointInArea` uses. The test is inclusive at the edges. It ignores y because sampling changes the height anyway. Both search methods use it, so `TryGetFreePosition` still "runs the same search" as its comment claims. I also extend the `TryGetFreePoint` summary to mention the new rejection. A test should place a NavMesh patch just outside the box with none inside, and check that `Spawn` returns null instead of a unit outside the box.

@@ -51,7 +51,7 @@
             // результат уже на поверхности
             if (NavMesh.SamplePosition(GetRandomPointInArea(), out var hit, 1, NavMesh.AllAreas))
             {
-                if (Physics.CheckSphere(hit.position, ConfigDynamic.CheckRadius, _unitLayer) == false)
+                if (IsInsideArea(hit.position) && Physics.CheckSphere(hit.position, ConfigDynamic.CheckRadius, _unitLayer) == false)
                 {
                     result = hit.position;
                     return true;
@@ -61,6 +61,17 @@
 
         result = Vector3.zero;
         return false;
+    }
+
+    /// <summary>
+    /// Checks that a sampled point still lies inside the XZ bounds of the spawn collider. The
+    /// NavMesh sample can move a point up to the sampling distance away, past the box edge.
+    /// </summary>
+    private bool IsInsideArea(Vector3 point)
+    {
+        Bounds bounds = _spawnCollider.bounds;
+        return point.x >= bounds.min.x && point.x <= bounds.max.x
+            && point.z >= bounds.min.z && point.z <= bounds.max.z;
     }
 
     private Vector3 GetRandomPointInArea()
@@ -78,7 +89,8 @@
 
     /// <summary>
     /// Each try samples the NavMesh within 1.5 units of a random point. A point is rejected if any
-    /// collider on _unitLayer is inside the check sphere.
+    /// collider on _unitLayer is inside the check sphere, or if the sampled point lies outside
+    /// the collider's XZ bounds.
     /// </summary>
     private bool TryGetFreePoint(out Vector3 result)
     {
@@ -90,7 +102,7 @@
             if (NavMesh.SamplePosition(randomPoint, out var hit, 1.5f, NavMesh.AllAreas))
             {
                 // Проверяем, нет ли препятствий в этом месте
-                if (!Physics.CheckSphere(hit.position, ConfigDynamic.CheckRadius, _unitLayer))
+                if (IsInsideArea(hit.position) && !Physics.CheckSphere(hit.position, ConfigDynamic.CheckRadius, _unitLayer))
                 {
                     result = hit.position;
                     return true;
